A saved time-record file whose content is damaged can make constructing InviteTimeChecker throw, and since nothing repairs the file, it can happen on every start. Stored times that are not numbers vanish silently, and a failed write throws out of Record or Clear. Undecodable content should leave an empty, usable record that the next save replaces. A failed write should keep the in-memory change and not reach the caller. Each of these cases should leave a log message saying what failed, for which file and with what consequence, without listing IDs. Healthy files must load and save as before.

The class keeps a small piece of convenience data: when each ID was last recorded. The constructor loads it from an encrypted JSON file, and Record and Clear rewrite that file. Losing the data is a nuisance, yet the present lines treat some failures as fatal to the caller and hide others completely. I want both extremes replaced by one rule: carry on with what is known, and say what went wrong.

The load side is the worst. Once readFile has returned some bytes, they go straight through DecryptBytes, ByteArrayToStr and JSON.Parse, and AsObject is called directly on the parse result. If the bytes are truncated or mangled, decryption probably throws. If the decrypted text holds no JSON at all, Parse may well return null, and then AsObject raises a NullReferenceException before the null check on node is reached. Because loading happens in the constructor, the caller gets no object.

That failure also sustains itself. The only things that rewrite the file are Record and Clear, and both need a constructed object. A file damaged once, say by a write that was cut short, would therefore keep failing on each start until someone removes it by hand. Starting empty breaks the loop, because the next save writes a complete new file over the damaged one.

There are two quiet cases next to it. When the content parses but is not an object, the node check returns without a word. When a single value is not a long, the loop skips it, which is the right outcome but leaves no trace. In both cases an ID that was recorded looks as if it never was, which probably means the interval counts as passed, and nobody reading a log could tell why.

I put decoding into its own private method that returns either a usable node or null. The try block covers only decryption and parsing, and a step variable records which of the two is running, so the warning can say "decrypting failed" or "parsing failed" followed by the exception type and message. The root node is checked before AsObject is called, so text without any JSON is described as "the content is not a JSON object" rather than surfacing as a null reference, which would tell a reader nothing.

I deliberately leave the readFile call outside that protection. If reading itself throws, for instance because the file is briefly locked, the content may be perfectly good. Starting empty there would let the next Record overwrite good times with a single entry. An exception from that call therefore still travels the way it does now. Undecodable content is different, because there is nothing in it that the class could still use.

Catching every exception type during decoding is broad, but I do not see a narrower list I could defend. Damaged input can probably surface as a cryptographic error, a parse error or an index error, depending on where the damage lies. The cost is that a wrong key would also look like a damaged file. The message includes the exception type and the failing step, so that situation can still be recognised.

For writing, I guard only the saveFile call. A full disk or denied access depends on the device and deserves a tolerant answer. A failure while building the JSON or encrypting it would be a defect in the program, and hiding it would do harm, so it still reaches the caller. By the time the write is attempted the dictionary already holds the change, and every save writes the whole dictionary, so a later successful save makes up for an earlier failed one without any retry logic.

The consequence of a failed write depends on who asked for it. After Record, the latest time may be lost on restart. After Clear, the opposite may happen and the cleared times may come back. A single generic text would be vague for both, so save takes the consequence as an argument and each of its two callers supplies its own sentence. Since save is private, its signature can change without affecting other files. I considered returning a success flag from Record and Clear instead, but a new return value is easy to ignore, whereas a log entry always appears.

Take decrypted content of {"a":"1500","b":"15x0"}. Under the present lines the dictionary ends with a mapped to 1500, b is dropped, and nothing is reported. Under the new lines the dictionary is exactly the same, and one warning says that 1 of 2 stored times could not be read as a number. The total comes from adding the skipped count to the dictionary's count, which is correct because loading happens at construction, when no other entries are present. For a second example, take content that decrypts to an empty string. If Parse gives null for it, the constructor throws a NullReferenceException today; afterwards it finishes with an empty dictionary and a warning about the content not being a JSON object.

The skipped values are counted and their IDs are not named. The IDs probably identify the people who were invited, and a device log is a poor place for them. The count is enough to separate one odd entry from a file that is wrong throughout, and the file path says where to look. I also emit one warning after the loop instead of one per value, so a badly broken file does not flood the log.

Severity follows the effect. Load problems are warnings, because the class has already settled on a sensible state. A failed write is an error, because the user's latest action has not been stored. All messages go through one small helper so that the class name, the problem, the path and the consequence always come in the same order, and a second helper formats exceptions. UnityEngine's Debug is enough for this, and writing System.Exception in full avoids another using line.

What stays the same matters as much. The file format, the key and the IV arguments are untouched, and a file with only valid times loads through the same conversion and the same Add call. A missing or empty file still returns early without a message, since that is the normal first start and should not look like a fault. Some comments do need to follow the behaviour: the header should mention both tolerated failures, and the remark in Clear can no longer promise an empty object in the file without a condition.

Tests should pin down four things. Constructing over garbage bytes must succeed with a warning, and a following Record must leave a file that a second instance loads correctly. Mixed valid and invalid values must keep the valid ones and report the right counts. A write to a path that cannot be written must not throw from Record, and the time must still be in effect on that same instance; whether saveFile throws there or swallows the failure itself still has to be checked, because in the second case no error can be logged here. Finally, a missing file must produce no log entry at all.

@@ -1,7 +1,9 @@
 /*
  * Remembers, per ID, the value MBUtil.UnixTimeNow returned at the last Record call, and persists
- * these as an encrypted JSON file under the time-record save path. The constructor loads the file.
- * Record and Clear update the dictionary and then rewrite the whole file. IsPassTime compares the
+ * these as an encrypted JSON file under the time-record save path. The constructor loads the file;
+ * content that cannot be decoded is reported as a warning and treated as empty.
+ * Record and Clear update the dictionary and then rewrite the whole file. A failed write is
+ * reported as an error and the updated dictionary stays in use. IsPassTime compares the
  * stored time with the current time to tell whether a given interval has gone by since that ID was
  * last recorded.
  */
@@ -39,9 +41,10 @@
 
     //===============================================
     /// <summary>
-    /// 파일저장
-    /// </summary>
-    void save()
+    /// 파일저장 (쓰기에 실패하면 에러 로그를 남기고 계속 진행)
+    /// </summary>
+    /// <param name="lossOnFailure">What a failed write means for the caller's change, for the log.</param>
+    void save(string lossOnFailure)
     {
         if(string.IsNullOrEmpty(strFilePath))
             return;
@@ -61,7 +64,17 @@
 
         byte[] data = MBUtil.StrToByteArray(writer.ToString());
         byte[] crypt = SPSecurity.EncryptBytes(data, SPSecurity.COMMON_KEY, SPSecurity.COMMON_IV);
-        SPFileUtil.saveFile(crypt,strFilePath);
+        // Only the write is guarded: it depends on the device (full disk, denied access), while a
+        // failure in the lines above would be a defect and still reaches the caller.
+        try
+        {
+            SPFileUtil.saveFile(crypt,strFilePath);
+        }
+        catch(System.Exception e)
+        {
+            // The dictionary keeps the change, and the next save writes all of it again.
+            Debug.LogError(fileMessage("writing failed, " + errorText(e), lossOnFailure));
+        }
     }
 
     
@@ -79,22 +92,84 @@
         byte[] crypt = SPFileUtil.readFile(strFilePath);
         if(crypt == null || crypt.Length == 0) return;
 
-        byte[] data = SPSecurity.DecryptBytes(crypt, SPSecurity.COMMON_KEY, SPSecurity.COMMON_IV);
-        JSONClass node = JSON.Parse(MBUtil.ByteArrayToStr(data)).AsObject;
+        JSONClass node = parseContent(crypt);
         if(node == null) return;
 
+        int skipped = 0;
         foreach( KeyValuePair<string, JSONNode> kv in node.GetDictinary())
         {
             string key = kv.Key;
             long value = 0;
             // Values that do not parse as a long are skipped instead of stopping the whole load.
+            // They are counted, not named, because the IDs do not belong in the log.
             if(!long.TryParse(kv.Value, out value))
+            {
+                ++skipped;
                 continue;
+            }
 
             m_dicTimeRecord.Add(key, value);
         }
 
+        if(skipped > 0)
+        {
+            int total = skipped + m_dicTimeRecord.Count;
+            Debug.LogWarning(fileMessage(
+                skipped + " of " + total + " stored times could not be read as a number",
+                "Those IDs count as never recorded."));
+        }
+
     } //end load...
+
+    /// <summary>
+    /// 파일 내용을 해독. (읽을 수 없으면 경고를 남기고 null을 리턴)
+    /// </summary>
+    JSONClass parseContent(byte[] crypt)
+    {
+        // Names the running step, so the warning tells which one failed.
+        string step = "decrypting";
+        string problem;
+        try
+        {
+            byte[] data = SPSecurity.DecryptBytes(crypt, SPSecurity.COMMON_KEY, SPSecurity.COMMON_IV);
+
+            step = "parsing";
+            JSONNode root = JSON.Parse(MBUtil.ByteArrayToStr(data));
+            // Checked before AsObject, because text without any JSON may give no node at all.
+            if(root != null)
+            {
+                JSONClass node = root.AsObject;
+                if(node != null)
+                    return node;
+            }
+
+            problem = "the content is not a JSON object";
+        }
+        catch(System.Exception e)
+        {
+            problem = step + " failed, " + errorText(e);
+        }
+
+        Debug.LogWarning(fileMessage(problem,
+            "All IDs count as never recorded, and the next save replaces the file."));
+        return null;
+    }
+
+    /// <summary>
+    /// 로그 메시지 (문제, 파일 경로, 결과 순서)
+    /// </summary>
+    string fileMessage(string problem, string consequence)
+    {
+        return "InviteTimeChecker: " + problem + " [" + strFilePath + "]. " + consequence;
+    }
+
+    /// <summary>
+    /// 예외의 종류와 내용
+    /// </summary>
+    static string errorText(System.Exception e)
+    {
+        return e.GetType().Name + ": " + e.Message;
+    }
 
         /// <summary>
     /// 저장
@@ -117,7 +192,7 @@
         }
 
         // Persists the updated time immediately after each Record.
-        save();
+        save("The latest time may be lost on restart unless a later save succeeds.");
     } //end Record...
 
     //===============================================
@@ -147,8 +222,8 @@
     /// </summary>
     public void Clear()
     {
-        // Also saves, leaving an empty JSON object in the file.
+        // Also saves, which leaves an empty JSON object in the file unless the write fails.
         m_dicTimeRecord.Clear();
-        save();
+        save("The cleared times may come back on restart unless a later save succeeds.");
     }
 }
